The part animation sometimes loses or misfiles completion events. If a new build event arrives for the same part while a move is still running, the state is overwritten, so an end event the running move should raise, such as the merger one, never fires. Events that set no target (a completed last part, or a last step with no earlier step) let an earlier move carry on and then end under the new state. After a part switch, the new part can even pick up the old part's target. Every move should end once, under its own state. Callers also need a way to finish the running move at once and to ask whether one is pending.

Today the component keeps a single pending move: the three target values, the needMove flag and the state recorded by the latest event. Each handler calls SwitchPart, sets a target, sets needMove and writes state at the end. FixedUpdate eases the part until AnimationUpdate returns false, then clears needMove and calls AnimationEnd. AnimationEnd raises an event for only four states: PartComplete, EnterMerger, StartMergerNextPart and MergerNextPart. Any other state ends silently.

SwitchPart deals with an interrupted move only when the part changes. If oldObj differs from newObj and a move is pending, it writes the old targets to oldObj as local values and calls AnimationEnd. Because oldObj is a ref to partObj and state has not been rewritten yet, that call still sees the old part and the old state, which is correct. When the part stays the same, SwitchPart returns false and does nothing. The handler then overwrites the targets and state. Whatever the interrupted move would have raised is lost.

Take an EnterMerger move running on part P when torderex_OnStartMergerNextPart arrives with CurrentPartT still P. At present the targets become buildPart.mergerPos with identity and one, state becomes StartMergerNextPart, and OnEnterMergerPlayEnd is never raised. Anything waiting on it waits forever. With the new code, SwitchPart sees that the pending state has a completion event. It snaps P to modelPart.defaultPos, identity and one, and raises OnEnterMergerPlayEnd(modelPart, P). Only then does the handler start the move to mergerPos.

The second weakness is in the cross-part branch itself. It snaps the old part and calls AnimationEnd but leaves needMove true. Most handlers then set new targets, so this does no harm. But torderex_OnPartComplete for the last part, and torderex_OnLastStep when currentStepIndex-1 is below zero, set no target. needMove stays true with the old part's targetPos, targetRot and targetSca. The new part then eases to a pose meant for a different part. Since state is now PartComplete, the last part also ends up hidden and reported as complete, which the comment "最後零件不會移動" says should not happen. The same leak occurs on one part: a NextStep move still running when PartComplete arrives for the last part finishes later as PartComplete.

So the rule I want is this. A move ends exactly once, under the state that started it, and an event that sets no target stops whatever was running instead of adopting it. To get there, I pull the snap and end logic out of SwitchPart into one helper, FinishPendingMove. It does nothing unless needMove is set, clears needMove, writes the targets as local values and calls AnimationEnd. SwitchPart calls it for the old part on a switch. On the same part it calls it only when the pending state is one that AnimationEnd reports. For that check I add HasEndEvent, a small static predicate that lists the same four states. I put a comment in AnimationEnd and next to the predicate saying the two lists must match.

I considered finishing every same-part move, whatever its state. That is simpler, but it turns quick stepping into jumps. If torderex_OnNextStep arrives twice in a row on one part, snapping to the first focus pose before easing to the second gains nothing. NextStep raises no event, so nothing would be lost by letting the new target take over. Limiting the snap to states with an event keeps stepping smooth and still closes the gap.

I also considered raising the lost event without snapping, so the part keeps easing from where it is. I reject that. The listeners get the part Transform, and OnPartCompletePlayEnd in particular follows SetModelActive(partObj, false). An event that says the pose was reached should be raised only once it really has been. Snapping also matches what the cross-part branch already does, so both kinds of interruption behave the same.

For the events that set no target, torderex_OnPartComplete and torderex_OnLastStep get an explicit branch for the no-move case, and that branch calls FinishPendingMove(partObj). Both handlers write state only at the end, so the finish still runs under the previous state. A pending NextStep move on the last part is snapped with no event, and it can no longer end as PartComplete. The existing target branches stay as they are; they just become the else side of the inverted conditions.

Order inside FinishPendingMove matters. needMove is cleared before AnimationEnd, as FixedUpdate does, so a listener that reacts to the end event by starting a new move on this component is not undone afterwards. If the Transform is null, for example destroyed, the helper clears needMove and returns without calling AnimationEnd. There is no pose to write, and AnimationEnd would hand a null part to SetModelActive and to the listeners. The old branch skipped this case too but kept needMove set, so a stale target could reach the next part. The pause in FixedUpdate for an inactive part is unchanged. FinishPendingMove itself writes to an inactive Transform without trouble, so a paused move can still be finished.

The public side is small. FinishMove calls FinishPendingMove on the current part, which gives a skip button, or a caller who needs the final pose right away, the same clean end as a natural arrival, including its event. IsMoving returns needMove. It is therefore also true while a move is paused for an inactive part, and the summary says so. The rig code probably only adds the component, so nothing existing is affected by these additions.

What a caller can notice: same-part interruptions now raise the interrupted move's completion event, and snap the part to that move's target first when its state is one of the four. A last part that receives PartComplete is no longer hidden, or reported through OnPartCompletePlayEnd, because of a move it inherited. After a part switch the new part no longer drifts toward the old part's target. Flows where the previous move ended naturally before the next event do not change. The header comment describes only the cross-part snap, so I extend it to cover all three cases and the new method.

A test should cover four cases. First, an EnterMerger move on part P, then a StartMergerNextPart event on P: one OnEnterMergerPlayEnd with P at defaultPos, followed by a move toward mergerPos. Second, two NextStep events on one part: no snap in between. Third, a switch to a new part followed by PartComplete for the last part: the new part does not move, stays active and raises no event, and IsMoving is false. Fourth, FinishMove twice in a row: the end event fires once.

@@ -3,8 +3,11 @@
  * first calls SwitchPart, which refreshes the cached model and build data only when the current
  * part has changed. The handler then sets a target pose, starts the move and records the state.
  * FixedUpdate advances the move with AnimationUpdate until that returns false, then AnimationEnd
- * raises the completion event that matches the recorded state. Switching parts mid-move snaps the
- * old part to its target first, and fires its end event too.
+ * raises the completion event that matches the recorded state. A move never ends under another
+ * event's state: switching parts mid-move snaps the old part to its target first and fires its end
+ * event; on the same part, a running move whose state has a completion event is finished the same
+ * way before the new event takes over, and an event that sets no target finishes whatever move is
+ * still running. FinishMove lets a caller complete the running move at once.
  */
 using UnityEngine;
 
@@ -29,6 +32,23 @@
 		/// </summary>
 		private BlocksState state;
 		
+		/// <summary>
+		/// True while a move is pending, including while it is paused because the part is inactive.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return needMove; }
+		}
+		
+		/// <summary>
+		/// Snaps the current part to its target pose at once and raises the completion event that
+		/// the move would raise on arrival. Does nothing when no move is pending.
+		/// </summary>
+		public void FinishMove()
+		{
+			FinishPendingMove(partObj);
+		}
+		
 		//雙擊 正常順逆返回
 		public override void torderex_OnReturnLastPart(torderex_BlocksBehaviour blocksBv)
 		{
@@ -81,7 +101,13 @@
 			
 			BlocksModelData modelData = blocksBv.ModelData;
 			//最後零件不會移動
-			if (modelPart.partIndex < modelData.parts.Count-1)
+			if (modelPart.partIndex >= modelData.parts.Count-1)
+			{
+				// The last part keeps its pose. A move still running from an earlier event is
+				// finished under that event's state, so it does not end as PartComplete.
+				FinishPendingMove(partObj);
+			}
+			else
 			{
 				targetPos = buildPart.minmapPos;
 				targetRot = Quaternion.Euler(buildPart.minmapRot);
@@ -104,7 +130,13 @@
 			
 			//回到上個步驟位置
 			int index = modelPart.currentStepIndex-1;
-			if (index >= 0)
+			if (index < 0)
+			{
+				// No earlier step to return to: finish the running move under its own state
+				// instead of letting it carry on under this one.
+				FinishPendingMove(partObj);
+			}
+			else
 			{
 				BlocksModelData.Step md = modelPart.steps[index];
 				
@@ -309,31 +341,60 @@
 			// to partObj, AnimationEnd still sees the old part, state and modelPart at this point.
 			if (oldObj != newObj)
 			{
-				if (oldObj != null)
-				{
-					if (needMove)
-					{
-						// The old part is snapped to the end of its move, written as local values,
-						// so it is not left halfway when attention moves to the new part.
-						oldObj.localPosition = targetPos;
-						oldObj.localRotation = targetRot;
-						oldObj.localScale = targetSca;
-						
-						AnimationEnd();
-					}
-				}
+				// The old part is snapped to the end of its move, so it is not left halfway when
+				// attention moves to the new part, and the new part does not inherit its target.
+				FinishPendingMove(oldObj);
 				oldObj = newObj;
 				result = true;
 			}
+			else if (HasEndEvent(state))
+			{
+				// Same part: the running move is finished before the handler overwrites state, so
+				// its completion event is still raised. Moves without such an event keep running
+				// and simply take the new target.
+				FinishPendingMove(oldObj);
+			}
 			
 			return result;
+		}
+		
+		//立即完成目前移動
+		private void FinishPendingMove(Transform obj)
+		{
+			if (!needMove)
+			{
+				return;
+			}
+			// needMove is cleared before the end event, as in FixedUpdate, so a listener that
+			// starts a new move is not undone.
+			needMove = false;
+			if (obj == null)
+			{
+				// A missing part has no pose to finish and nothing to report.
+				return;
+			}
+			// The part is snapped to the end of its move, written as local values.
+			obj.localPosition = targetPos;
+			obj.localRotation = targetRot;
+			obj.localScale = targetSca;
+			
+			AnimationEnd();
+		}
+		
+		// Must list exactly the states AnimationEnd raises an event for.
+		private static bool HasEndEvent(BlocksState checkState)
+		{
+			return checkState == BlocksState.PartComplete
+				|| checkState == BlocksState.EnterMerger
+				|| checkState == BlocksState.StartMergerNextPart
+				|| checkState == BlocksState.MergerNextPart;
 		}
 		
 		//目標位置到了
 		private void AnimationEnd()
 		{
 			// PartComplete also hides the part before raising its event. States not listed here
-			// end without any event.
+			// end without any event. HasEndEvent must match this list.
 			if (state == BlocksState.PartComplete)
 			{
 				SetModelActive(partObj, false);
